The demo always settles the row 3 conflict the same way: the handler forces the server's row over the client's. Anyone who wants to see what happens when the client's edit is kept, or when the conflict is put off to a later sync, has to change the code. The program should take an optional second argument that names how the conflict is settled: the server wins, the client wins, or it waits for the next sync. Running it with only the database file must behave exactly as it does today, and an unknown choice must get the usage error.

Today Main accepts exactly one argument, the database file. Any other count prints "usage: SyncDemo <database file>" and exits with code 2. Later, the ApplyChangeFailed handler hard-codes ApplyAction.RetryWithForceWrite and prints "the server wins" after the conflict type and row id. The conflict is set up on purpose: row 3 is changed on both sides before ApplyChanges. Yet the demo only ever shows one of the outcomes the sync framework offers. That is the gap. The file's whole point is to show a conflict, and it has no way to show any other way of settling it.

ApplyAction offers three choices that make sense here. RetryWithForceWrite writes the server row over the client row, which is what happens now. Continue leaves the server change for that row unapplied, so the client's row stays. RetryNextSync keeps the conflict for the next synchronization. I will map them to three short words on the command line: "server", "client" and "next". I will compare them without regard to case, because people type these by hand.

The argument check becomes "one or two arguments, and if there is a second one it must parse". When the second argument is missing, I parse the literal "server". That way the default goes through the same mapping as an explicit choice and cannot drift from it. A wrong count or an unknown word still exits with 2. The usage line has to list the new choices, so it becomes "usage: SyncDemo <database file> [server|client|next]". That is the only text a caller with one argument could notice changing, and it only shows on error. The comment above the check has to be reworded, because it speaks of "the one argument".

I considered a bool flag such as "--client-wins". It would leave out RetryNextSync, which is the least obvious of the three and the one most worth showing. I also considered accepting the raw enum names through Enum.Parse. That would expose RetryApplyingRow too, and in this handler that would only retry the same failing write. It would also make users type framework names. A small switch that returns a bool and the action through an out parameter keeps the mapping in one visible place. A second switch turns the chosen action back into the words the conflict line ends with.

The handler is a lambda, so it can simply capture the parsed local and assign it to e.Action. The message keeps its current shape, "conflict {0} on row {1}: {2}". For the server choice, {2} is still "the server wins", so the default output is the same character for character. The others read "the client wins" and "left for the next sync".

When the server does not win, it helps to also show what the client side holds. The reader then sees which name survives without waiting for the final SELECT. SyncConflict carries a ClientChange table next to ServerChange, so I print its id and name. I guard this, though. ClientChange could be null or empty for some conflict types. A client-side delete would also give a Deleted row whose Current values throw when read, just as the comment in the GetChanges loop warns. So I skip the extra line in those cases and do not print from Original, since there is no surviving client value to report. For the server choice the extra line is never printed, which keeps today's output unchanged.

Here is one example. Run with just "orders.sdf", the program behaves as now. The conflict line probably reads "conflict ClientUpdateServerUpdate on row 3: the server wins", and the final read shows row 3 as "server three" and row 10 as "server ten". Run with "orders.sdf client", the conflict line ends in "the client wins". It is followed by "  client row 3: client three", and the final read should show row 3 as "client three" while row 10 still arrives. The ChangesApplied figure then probably drops by one, because the conflicting row is not applied. I will leave that number to the framework rather than predict it in a comment.

With "next", the client row also stays for now, and the server change is held back by the provider for a later pass. The demo runs only one ApplyChanges, so the final rows look the same as with "client". The conflict line is what tells the two apart. I say so in the comment before the final read, so nobody expects a difference there.

Other comments have to follow the change. The comment inside the handler says RetryWithForceWrite keeps the server's version of row 3. It now has to describe the choice as coming from the second argument, with the server as the default. The header block and the class summary both describe the conflict without saying how it is settled, so both need a clause about the selectable resolution. The comment that says Execute closed the connection stays true. I only add a sentence about which name row 3 ends up with.

Nothing else in the flow moves. Schema creation, AcceptChanges between the batches, SetTableSentAnchor after reading the changes, and attaching the handler before ApplyChanges all stay where they are. The header comment stresses that order. The parse happens before the provider is even constructed, so a bad argument still fails before any database file is touched, exactly as the count check does now.

The default case in TryParseResolution still has to assign the out parameter. I set it to Continue there, but the value is never used, because a false return leads straight to the usage error. DescribeResolution falls through to "left for the next sync" for anything that is not force-write or Continue. Only RetryNextSync can reach it, since the parser never returns another action.

A test should pin down four things. The one-argument run prints the same conflict line and ends with row 3 as "server three". "client" and "CLIENT" both end with row 3 as "client three" and print the client row line. "next" ends with the "left for the next sync" wording. An unknown word such as "both", or three arguments, prints the new usage line and returns 2 without creating the table.

@@ -1,7 +1,8 @@
 /*
  * Creates an Orders table in a client database through the client sync provider and changes its
  * rows in two batches. It prints the changes that GetChanges reports, then applies a server change
- * set that collides with a client edit on row 3 and prints the rows left. The provider's one
+ * set that collides with a client edit on row 3, settles that conflict for the side named by the
+ * optional second argument (the server when it is left out) and prints the rows left. The provider's one
  * connection is shared: Execute opens and closes it around each batch, and the final query opens
  * it again. The order of calls matters: the schema exists before any statement, AcceptChanges
  * falls between the two batches, the sent anchor is set after reading the changes, and the
@@ -16,17 +17,20 @@
 {
     /// <summary>
     /// Does a sync agent's part on a client database file: creates a table from a schema, changes rows
-    /// locally, gets the changes and applies a server change set with one conflict.
+    /// locally, gets the changes and applies a server change set with one conflict, which the server
+    /// or the client wins, or which waits for the next sync, as the caller chooses.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            // Exit code 2 marks a wrong argument count; the one argument is the database file,
-            // pasted as it stands into the connection string.
-            if (args.Length != 1)
+            // Exit code 2 marks a wrong argument list; the first argument is the database file,
+            // pasted as it stands into the connection string, and the optional second one says
+            // how the conflict on row 3 is settled. Left out, the server wins as before.
+            ApplyAction resolution;
+            if (args.Length < 1 || args.Length > 2 || !TryParseResolution(2 == args.Length ? args[1] : "server", out resolution))
             {
-                Console.Error.WriteLine("usage: SyncDemo <database file>");
+                Console.Error.WriteLine("usage: SyncDemo <database file> [server|client|next]");
                 return 2;
             }
             using (SqlCeClientSyncProvider provider = new SqlCeClientSyncProvider("Data Source=" + args[0]))
@@ -74,15 +78,24 @@
                 Execute(provider, "UPDATE Orders SET name = 'client three' WHERE id = 3");
                 provider.ApplyChangeFailed += (sender, e) =>
                 {
-                    Console.WriteLine("conflict {0} on row {1}: the server wins", e.Conflict.ConflictType, e.Conflict.ServerChange.Rows[0]["id"]);
-                    // RetryWithForceWrite asks the provider to write the server's row over the
-                    // client's, so the server's version of row 3 is kept.
-                    e.Action = ApplyAction.RetryWithForceWrite;
+                    Console.WriteLine("conflict {0} on row {1}: {2}", e.Conflict.ConflictType, e.Conflict.ServerChange.Rows[0]["id"], DescribeResolution(resolution));
+                    // When the server does not win, the client's row stays for now; it is printed
+                    // unless the client deleted it, since a deleted row has no Current values.
+                    if (ApplyAction.RetryWithForceWrite != resolution && null != e.Conflict.ClientChange
+                        && 0 < e.Conflict.ClientChange.Rows.Count && DataRowState.Deleted != e.Conflict.ClientChange.Rows[0].RowState)
+                    {
+                        Console.WriteLine("  client row {0}: {1}", e.Conflict.ClientChange.Rows[0]["id"], e.Conflict.ClientChange.Rows[0]["name"]);
+                    }
+                    // The action comes from the second argument: RetryWithForceWrite writes the
+                    // server's row over the client's, Continue keeps the client's row and
+                    // RetryNextSync leaves the conflict for the next sync.
+                    e.Action = resolution;
                 };
                 SyncContext applied = provider.ApplyChanges("Orders", server, new SyncAnchor(BitConverter.GetBytes(1L)));
                 Console.WriteLine("server changes applied: {0}", applied.GroupProgress.FindTableProgress("Orders").ChangesApplied);
 
-                // Execute closed the connection, so it is opened again for the final read.
+                // Execute closed the connection, so it is opened again for the final read. Row 3
+                // shows the server's name only when the server won; otherwise the client's stays.
                 provider.Connection.Open();
                 using (IDbCommand command = provider.Connection.CreateCommand())
                 {
@@ -117,5 +130,45 @@
             }
             provider.Connection.Close();
         }
+
+        /// <summary>
+        /// Maps the way a conflict is settled to the action the conflict handler returns: "server"
+        /// writes the server's row over the client's, "client" keeps the client's row and "next"
+        /// leaves the conflict for the next sync. Case is ignored; any other name fails.
+        /// </summary>
+        private static bool TryParseResolution(string name, out ApplyAction resolution)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "server":
+                    resolution = ApplyAction.RetryWithForceWrite;
+                    return true;
+                case "client":
+                    resolution = ApplyAction.Continue;
+                    return true;
+                case "next":
+                    resolution = ApplyAction.RetryNextSync;
+                    return true;
+                default:
+                    resolution = ApplyAction.Continue;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the words that end the conflict report for an action from TryParseResolution.
+        /// </summary>
+        private static string DescribeResolution(ApplyAction resolution)
+        {
+            switch (resolution)
+            {
+                case ApplyAction.RetryWithForceWrite:
+                    return "the server wins";
+                case ApplyAction.Continue:
+                    return "the client wins";
+                default:
+                    return "left for the next sync";
+            }
+        }
     }
 }
